Finding the top with five clues is treated as missing it, because a joker bonus of 0 is read as "top not found". The round is then stored with the full round time, can take the top-not-found penalty, and shows the missed-top message, or even the "not the top" toast. Whether the top was found should depend only on the word's points. Such a round should keep its real time, carry no penalty and be announced as found. Points awarded, message wording and rounds with fewer clues or a real miss should stay as they are.

The trouble starts in ComputeToppingPointsAndValidateWord. It compares userWord.Points with bestWord.Points, which is the right question, but keeps the answer only as three loose numbers: wordPercentScore, topBonus and timeBonus. Everything after that comparison has to guess from the numbers whether the top was found, and the number used for the guess is topBonus.

That guess fails for one legitimate value. GetTopBonus returns 200 - (usedJokersNumber * 40), and its own summary says that 5 clues give 0. So a player who reveals five clues and then plays the top gets a topBonus of 0, exactly what a player who misses the top gets. The expression topBonus == 0 in hasPenalty then means two different things, and so does topBonus > 0 where the stored time is chosen.

Take a top of 48 points, a 180 s round, a penalty of 20 s in a tournament session, and a 48-point word played after 95000 ms with five clues. Under the present lines wordPercentScore is 100, both bonuses are 0 and the score is 100, which is right. But hasPenalty is true, the penalty value is 20, and the time passed to FinalizeRound is 180000 instead of 95000. Online it is stranger still, since BattleClient.PlayerFoundTop has already been called for the same word.

The labels repeat the mistake. GetLastWordScoreResultText tests topBonus > 0 in both of its modes. In TalreLia mode the player above reads 100 points earned with a reminder of what the top was worth, rather than the time it was found in. In classic mode the text shows a retained time of 200000 ms and a negative of 0, which contradicts itself: a gap of 0 to the top is a top. TryToValidateWord is affected too, because a word absent from the solutions list needs topBonus != 0 to show the result. Outside a tournament, mid-round, it gets the toast "Ce n'est pas le top" while the round is being closed with 100 points.

The smallest repair would be to swap each topBonus test for a points comparison on the spot. I don't like it, because the formula behind these numbers is also written out several times: once in the round score, once in the TalreLia label as 100 plus the conditional time bonus plus topBonus, and once more in GetMoveResultText. The flaw exists because the round's outcome has no single representation, and scattering more comparisons would leave that in place.

Instead I give the round's outcome a small private value, ToppingRoundScore, holding IsTopFound, WordPercent, TopBonus, TimeBonus and a Total derived from them. ComputeRoundScore builds it from the two words, the clue count and the elapsed time. Whether the top was found becomes a fact that is carried along, not something inferred from a bonus. GetMoveResultText, which already compares points correctly, reads the same value, so the breakdown and the awarded score come from one formula.

A readonly struct fits because the mid-round miss needs a neutral outcome. Today a non-top word entered before the end leaves all three numbers at 0, so the method returns 0 and the round stays open. The default value of the struct reproduces that: nothing found, total 0. I must not call ComputeRoundScore for that case, since it would return the word's share of the top, and a 36-point word against 48 would make the method return 75 in the middle of the round.

The finalization test changes from score > 0 to IsTopFound. For a miss the outcome is identical, because the default value is not found, and an ending round is still always finalized. For a found top with up to five clues the score is at least 100, so both tests agree. The difference only matters if a clue count could push the bonus far enough below zero to cancel the 100 points, and then closing the round is the sensible answer anyway.

I leave GetTopBonus alone. With six clues it would return -40, and the present code would then skip the penalty yet still store the full round time, which is another symptom of reading meaning into that number. Whether six clues can be reached depends on the clue set, which I would have to check. Putting a floor on the bonus would change points, which nobody needs here, and with IsTopFound carried separately the sign of the bonus no longer decides anything.

A normal round shows that nothing else moves. With no clue and 30000 ms, the present code gives 100, a topBonus of 200 and a timeBonus of 150, for a total of 450. The new value holds the same three parts and the same total, and the TalreLia label prints that total. For a 36-point word at round end against 48, both versions give 75, no bonus, the full stored round time, and a penalty under the same tournament or setting condition. The sums keep the same order of addition in the score, so no float drift enters the running total.

The instance UpdateLastRoundResult needs care. The page is a partial class, and the path that ends a round with no word calls FinalizeRound from another part of it with a null word, so that part probably also calls this method with the bonuses passed separately. I therefore keep that parameter list and let it build a ToppingRoundScore from what it receives, deciding the found flag from the words. It still ignores the time bonus when clues were revealed, as the label does now. GetLastWordScoreResultText and TryToValidateWord are private helpers of this flow, so I change their parameters directly.

Null words matter in that kept overload. Online, the present method never looks at the points for its label text, and the static overload accepts a null topWord and clears the labels. Since the overload now evaluates the words before the online check, ReachesTopScore and GetWordPercentOfTop both tolerate a missing word on either side and answer false and 0. A null user word offline still reads as 0 percent, and the classic negative still becomes minus the full top score.

One ordering detail stays as it is. A vertical first-round word is converted to its horizontal form after the comparison and before TryToValidateWord. The outcome is computed before that conversion and passed on, so the label cannot disagree with the awarded score whatever the conversion does to the word. The clue count is also still captured once at the top and feeds the only computation made for the round.

A test should pin the five-clue top first: total 100, found true, stored time equal to the elapsed time, no penalty even in a tournament, and the found wording in both topping modes. Next to it belong the same word missing from the solutions list, which must show the result and not the toast, a mid-round miss returning 0 without finalizing, an ending miss of 36 against 48 giving 75 with the penalty when enabled, and the 450-point case. The breakdown for five clues should still read a joker bonus of 0, no time bonus and a total of 100.

@@ -48,9 +48,8 @@
             NewWord bestWord = BestWordsForCurrentMove.Get(0);
             if (bestWord != null)
             {
-                float timeBonus = 0;
-                int topBonus = 0;
-                float wordPercentScore = 0;
+                // A mid-round miss keeps this default value: top not found and a total of 0.
+                ToppingRoundScore roundScore = default;
                 // ClueNumberUsed is captured once, so the top bonus, the time bonus and the stored
                 // result all use the same clue count.
                 int clueNumbersUsed = ClueNumberUsed;
@@ -70,26 +69,14 @@
 
                 // The match is by points only, so any word that equals the top score counts as the
                 // top, whatever its letters or position.
-                if (userWord.Points == bestWord.Points)
+                if (ReachesTopScore(userWord, bestWord))
                 {
                     Logger.Log("Top word found: " + userWord.ToDebugString());
                     if (IsInOnlineMode)
                     {
                         BattleClient.PlayerFoundTop(bestWord, spentTimeMs);
                     }
-                    wordPercentScore = 100;
-                    // The top bonus loses 40 per clue used. For example, 2 clues give 200 - 80 =
-                    // 120.
-                    topBonus = GetTopBonus(clueNumbersUsed);
-                    // The time bonus is earned only when no clue was used.
-                    if (clueNumbersUsed == 0)
-                    {
-                        timeBonus = GetTimeBonus(spentTimeMs);
-                    }
-                    else
-                    {
-                        timeBonus = 0;
-                    }
+                    roundScore = ComputeRoundScore(userWord, bestWord, clueNumbersUsed, spentTimeMs);
                 }
                 else
                 {
@@ -105,9 +92,7 @@
                         int foundTimeMs = bestWordNotTemporary != null && userWord.Points == bestWordNotTemporary.Points ? BattleBestWordFoundTimeMs : spentTimeMs;
                         TrySendPlayerDidntFindTopMessage(userWord, foundTimeMs);
                         // Example: 36 points against a top of 48 gives 3600 / 48 = 75.
-                        wordPercentScore = (userWord.Points * 100f) / bestWord.Points;
-                        topBonus = 0;
-                        timeBonus = 0;
+                        roundScore = ComputeRoundScore(userWord, bestWord, clueNumbersUsed, spentTimeMs);
                     }
                     else if (IsInOnlineMode)
                     {
@@ -133,26 +118,27 @@
                 {
                     userWord = userWord.ConvertedToHorizontal;
                 }
-                int bestWordIndex = TryToValidateWord(isEndingRound, bestWord, userWord, topBonus, timeBonus, clueNumbersUsed, spentTimeMs);
-
-                float score = topBonus + timeBonus + wordPercentScore;
+                int bestWordIndex = TryToValidateWord(isEndingRound, bestWord, userWord, roundScore, spentTimeMs);
+
                 // A mid-round miss scores 0 and skips finalization, so the player can keep trying.
                 // An ending round is always finalized, even with a score of 0.
-                if (isEndingRound || score > 0)
-                {
-                    AddToppingScore(score);
+                if (isEndingRound || roundScore.IsTopFound)
+                {
+                    AddToppingScore(roundScore.Total);
 
                     // The penalty applies only when the top was missed, and then only in a
-                    // tournament session or when the stored penalty setting is on.
-                    bool hasPenalty = topBonus == 0 && (IsTournamentSession || IsStoredTopNotFoundPenaltyEnabled);
+                    // tournament session or when the stored penalty setting is on. A top found
+                    // with 5 clues has a top bonus of 0 but is not a miss.
+                    bool hasPenalty = !roundScore.IsTopFound && (IsTournamentSession || IsStoredTopNotFoundPenaltyEnabled);
                     int penatlyValueSec = hasPenalty ? StoredTopNotFoundPenaltySec : 0;
                     // The stored time is the real elapsed time when the top was found. Otherwise
                     // it is the full stored round time in milliseconds, for example 180 s becomes
                     // 180000.
-                    FinalizeRound(stackTrace + ">ComputeToppingPointsAndValidateWord", bestWordIndex, userWord, topBonus > 0 ? spentTimeMs : GetTimeSecondsFromStoredTimeSettings() * 1000,
+                    int timeToStoreMs = roundScore.IsTopFound ? spentTimeMs : GetTimeSecondsFromStoredTimeSettings() * 1000;
+                    FinalizeRound(stackTrace + ">ComputeToppingPointsAndValidateWord", bestWordIndex, userWord, timeToStoreMs,
                                     hasPenalty, penatlyValueSec);
                 }
-                return score;
+                return roundScore.Total;
             }
             return -1;
         }
@@ -182,11 +168,22 @@
         /// ending round. Offline, it shows the player's own score breakdown. Both cases then go
         /// through the static overload.
         /// </summary>
+        private void UpdateLastRoundResult(int movesNumber, ToppingRoundScore roundScore, NewWord userWord, NewWord topWord, int topFoundTime, bool endingRound = false)
+        {
+            string labelText = IsInOnlineMode ? (endingRound ? "" : GetLastBattleWordScoreResultText(movesNumber)) :
+                GetLastWordScoreResultText(roundScore, userWord, topWord, topFoundTime);
+            UpdateLastRoundResult(this, labelText, topWord);
+        }
+
+        /// <summary>
+        /// Same display for a caller that holds the bonuses separately. Whether the top was found
+        /// is decided from the words' points, never from the value of topBonus.
+        /// </summary>
         private void UpdateLastRoundResult(int movesNumber, int topBonus, NewWord userWord, NewWord topWord, int clueNumbersRevealed, float timeBonus, int topFoundTime, bool endingRound = false)
         {
-            string labelText = IsInOnlineMode ? (endingRound ? "" : GetLastBattleWordScoreResultText(movesNumber)) :
-                GetLastWordScoreResultText(topBonus, userWord, topWord, clueNumbersRevealed, timeBonus, topFoundTime);
-            UpdateLastRoundResult(this, labelText, topWord);
+            ToppingRoundScore roundScore = new(ReachesTopScore(userWord, topWord), GetWordPercentOfTop(userWord, topWord),
+                                                topBonus, clueNumbersRevealed == 0 ? timeBonus : 0);
+            UpdateLastRoundResult(movesNumber, roundScore, userWord, topWord, topFoundTime, endingRound);
         }
 
         /// <summary>
@@ -226,16 +223,16 @@
         /// Builds the offline result line. TalreLia mode shows points earned, and classic mode
         /// shows the retained time and the points gap to the top.
         /// </summary>
-        private string GetLastWordScoreResultText(int topBonus, IWord userWord, IWord topWord, int clueNumbersRevealed, float timeBonus, int topFoundTime)
+        private string GetLastWordScoreResultText(ToppingRoundScore roundScore, IWord userWord, IWord topWord, int topFoundTime)
         {
             string message;
             if (IsTalreLiaTopping)
             {
-                if (topBonus > 0)
-                {
-                    // The total follows the same formula as the round score. Example: no clue and
-                    // 30 s gives 100 + 150 + 200 = 450.
-                    message = $"//{FormatFloatScore(100 + (clueNumbersRevealed == 0 ? timeBonus : 0) + topBonus)}// " +
+                if (roundScore.IsTopFound)
+                {
+                    // The total is the round score itself. Example: no clue and 30 s gives
+                    // 100 + 150 + 200 = 450.
+                    message = $"//{FormatFloatScore(roundScore.Total)}// " +
                                 $"gagnés (" +
                                 $"trouvé en //{TimeTool.FormatMsToSecondsAndDs(topFoundTime)}//)";
                 }
@@ -243,7 +240,7 @@
                 {
                     // A null user word counts as 0 points, so the percentage is 0. Otherwise, for
                     // example, 36 out of 48 gives 75.
-                    float percent = ((userWord != null ? userWord.Points * 100f : 0) / topWord.Points);
+                    float percent = roundScore.WordPercent;
                     // The singular form is used when the value is 1 or less.
                     message = $"//{FormatFloatScore(percent)}// gagn{(percent > 1 ? "és" : "é")} " +
                                 $"(top à {FormatScore(topWord.Points)})";
@@ -251,7 +248,7 @@
             }
             else
             {
-                if (topBonus > 0)
+                if (roundScore.IsTopFound)
                 {
                     message = $"Top trouvé en //{TimeTool.FormatMsToSecondsAndDs(topFoundTime)}//";
                 }
@@ -563,20 +560,79 @@
         }
 
         /// <summary>
+        /// Outcome of one topping round. IsTopFound is kept apart from TopBonus, because a top
+        /// found with 5 clues has a bonus of 0, like a missed top.
+        /// </summary>
+        private readonly struct ToppingRoundScore
+        {
+            public ToppingRoundScore(bool isTopFound, float wordPercent, int topBonus, float timeBonus)
+            {
+                IsTopFound = isTopFound;
+                WordPercent = wordPercent;
+                TopBonus = topBonus;
+                TimeBonus = timeBonus;
+            }
+
+            public bool IsTopFound { get; }
+
+            public float WordPercent { get; }
+
+            public int TopBonus { get; }
+
+            public float TimeBonus { get; }
+
+            public float Total => TopBonus + TimeBonus + WordPercent;
+        }
+
+        /// <summary>
+        /// Builds the outcome of a finished round. Example: the top with no clue in 30000 ms gives
+        /// 100 + 200 + 150 = 450, the top with 5 clues gives 100, and 36 points against a top of
+        /// 48 gives 75.
+        /// </summary>
+        private static ToppingRoundScore ComputeRoundScore(IWord userWord, IWord topWord, int clueNumbersUsed, int spentTimeMs)
+        {
+            if (!ReachesTopScore(userWord, topWord))
+            {
+                // A missed top earns the word's share of the top score with no bonus.
+                return new ToppingRoundScore(false, GetWordPercentOfTop(userWord, topWord), 0, 0);
+            }
+
+            // The time bonus is earned only when no clue was used.
+            float timeBonus = clueNumbersUsed == 0 ? GetTimeBonus(spentTimeMs) : 0;
+            return new ToppingRoundScore(true, 100, GetTopBonus(clueNumbersUsed), timeBonus);
+        }
+
+        /// <summary>
+        /// The match is by points only. A missing word never reaches the top.
+        /// </summary>
+        private static bool ReachesTopScore(IWord userWord, IWord topWord)
+        {
+            return userWord != null && topWord != null && userWord.Points == topWord.Points;
+        }
+
+        /// <summary>
+        /// Gives the word's points as a percentage of the top, or 0 when a word is missing.
+        /// </summary>
+        private static float GetWordPercentOfTop(IWord userWord, IWord topWord)
+        {
+            return userWord != null && topWord != null ? (userWord.Points * 100f) / topWord.Points : 0;
+        }
+
+        /// <summary>
         /// Returns the word's index in the solutions list, or -1 when it is absent. That index is
         /// converted to a 1-based rank of its score, so rank 1 means it shares the best score.
         /// </summary>
-        private int TryToValidateWord(bool isEndingRound, NewWord topWord, NewWord userWord, int topBonus, float timeBonus, int clueNumbersUsed, int spentTimeMs)
+        private int TryToValidateWord(bool isEndingRound, NewWord topWord, NewWord userWord, ToppingRoundScore roundScore, int spentTimeMs)
         {
             int bestWordIndex = BestWordsForCurrentMove.IndexOf(userWord);
             int bestMoveWordIndex = bestWordIndex > -1 ? GetBestScoreIndex(BestWordsForCurrentMove, bestWordIndex) + 1 : -1;
 
             // The result is shown for an ending round, for a word ranked 1, or for an unlisted
-            // word that still earned a top bonus. Other words get a "not the top" toast outside
+            // word that still reached the top score. Other words get a "not the top" toast outside
             // tournaments.
-            if (isEndingRound || bestMoveWordIndex == 1 || (bestWordIndex == -1 && topBonus != 0))
-            {
-                UpdateLastRoundResult(Board.MovesNumber, topBonus, userWord, topWord, clueNumbersUsed, timeBonus, spentTimeMs, isEndingRound);
+            if (isEndingRound || bestMoveWordIndex == 1 || (bestWordIndex == -1 && roundScore.IsTopFound))
+            {
+                UpdateLastRoundResult(Board.MovesNumber, roundScore, userWord, topWord, spentTimeMs, isEndingRound);
             }
             else if (!IsTournamentSession)
             {
@@ -702,17 +758,16 @@
         private static string GetMoveResultText(IWord userWord, IWord topWord, int clueNumbersRevealed, int spentTimeMs)
         {
             string message;
-            if (userWord != null && userWord.Points == topWord.Points)
-            {
-                int topBonus = GetTopBonus(clueNumbersRevealed);
-                float timeBonus = GetTimeBonus(spentTimeMs);
+            ToppingRoundScore roundScore = ComputeRoundScore(userWord, topWord, clueNumbersRevealed, spentTimeMs);
+            if (roundScore.IsTopFound)
+            {
                 message = $"Top trouvé : //100 pts//";
                 message += "\n";
-                message += $"Bonus joker ({clueNumbersRevealed.ToString()} utilisé{(clueNumbersRevealed > 1 ? "s" : "")}) : //{topBonus} pts//";
+                message += $"Bonus joker ({clueNumbersRevealed.ToString()} utilisé{(clueNumbersRevealed > 1 ? "s" : "")}) : //{roundScore.TopBonus} pts//";
                 message += "\n";
                 if (clueNumbersRevealed == 0)
                 {
-                    message += $"Bonus de temps : //{FormatFloatScore(timeBonus)}// " +
+                    message += $"Bonus de temps : //{FormatFloatScore(roundScore.TimeBonus)}// " +
                                 $"(top trouvé en //{TimeTool.FormatMsToSecondsAndDs(spentTimeMs)}//)";
                 }
                 else
@@ -721,7 +776,7 @@
                                 $"{(clueNumbersRevealed > 1 ? "s" : "")})";
                 }
                 message += "\n";
-                message += $"Total : //{FormatFloatScore(100 + (clueNumbersRevealed == 0 ? timeBonus : 0) + topBonus)}//";
+                message += $"Total : //{FormatFloatScore(roundScore.Total)}//";
             }
             else
             {
@@ -737,7 +792,7 @@
                 }
                 message += "\n";
                 // A null user word gives 0. For example, 0/48 shows 0 and 24/48 shows 50.
-                float percent = ((userWord != null ? userWord.Points * 100f : 0) / topWord.Points);
+                float percent = roundScore.WordPercent;
                 message += $"Bonus de mot : //{FormatFloatScore(percent)}// ({(userWord != null ? userWord.Points : 0).ToString()}/{topWord.Points.ToString()}" +
                                 $" = {FormatFloatToPercent(percent, 1)})";
                 message += "\n";
